The schedule can say that a row is waiting, but not until when, nor how long a row that is open stays open. Give each row that can still run the local time its window opens next, or the time it closes if it is open now.

Those times must be believable for windows over midnight, and today they would not be. A Friday row from 22:00 to 02:00 runs in the first hours of Friday and stops at midnight, instead of running on into Saturday. Such a window should belong wholly to the day it begins on. Windows within one day keep their hours.

A player who looks at a row gets its start, its end, its days and a state, and has to work out when something will happen. For a row that runs on three days of the week that is a small puzzle, and the farm has everything needed to solve it. What I want in `ScheduleRowInfo` is two moments in local time: when the window opens next, and when the present one closes.

Before I can compute either, I have to settle what a window is. `InWindow` first tests the flag of the current weekday and then compares the minute of the day with `StartMinute` and `EndMinute`. If the end is before the start, it accepts a minute at or after the start, or one before the end. Both halves are therefore tied to today's flag, though the second half is really the tail of a window that began yesterday.

Take a row for Friday only, with `StartMinute` 1320 and `EndMinute` 120. At 01:00 on Saturday the present code finds Saturday's flag missing and returns false, so the row stops at midnight. At 01:00 on Friday the flag is there and 60 is below 120, so it returns true, although no Friday evening has happened yet. Each chosen day gets two separate pieces instead of one stretch. The comment says the window goes over midnight, and for a single day it does not.

I could keep that rule and report times that agree with it, but then the Friday row would claim to open at 00:00 and close at 02:00, then open again at 22:00 and close at midnight. That is faithful and useless. It is better to turn a row and a calendar day into one concrete span and let everything else ask about spans. `WindowOn` does that: no span if the day is not chosen or if start equals end, otherwise a start on that day and an end on the same day or the next. The equal case matters because today the first comparison can never hold there, so such a row is never open, and it must not begin to announce an opening.

`WindowAt` then looks at the span that began yesterday and the one that began today, and returns the one holding the given time. `InWindow` becomes the question whether there is one. With the Friday row, 01:00 on Saturday now falls in the span from Friday 22:00 to Saturday 02:00, so it is open and closes at 02:00. At 01:00 on Friday neither day gives a span around that time, so it is closed and opens at 22:00 that evening. For a window within one day the result is the same as before: the bounds lie on whole minutes, the start counts and the end does not, so dropping the seconds first makes no difference. All this assumes that the stored minutes stay within one day, from 0 to 1440, which is probably what the editor of the schedule guarantees.

For the next opening I search from today through the same weekday next week, eight days in all. Seven are not enough: a Monday row from 08:00 to 10:00, asked at noon on Monday, opens on the following Monday. A row with no days, or with an empty window, finds nothing and gives null. While the window is open the opening is null too, so the two times are never both set.

Closing needs more care. A row from 0 to 1440 has a span that ends at midnight, and if the next day is chosen another starts at that very instant. Reporting midnight would be wrong, because nothing changes then. So `ClosesAt` follows spans that touch until there is a gap. If it has joined seven of them the row is open around the clock, and null is the honest answer. The days cannot be stepped over blindly either; with Monday and Tuesday chosen, the answer on Monday is midnight at the end of Tuesday.

Only rows that can still run get times. Turned off or out of repeats, a row would otherwise promise an opening that leads to nothing, so I give that part of `IsDue` its own name, `CanRun`, and use it in both places. The main farm has no window of its own to wait for and gets none. A compound row reports its own window, while its children carry theirs. It can therefore be open and yet not due because no child is, and the children's times explain that. Merging them into one moment would hide which child is meant.

I add the times as init properties rather than as further positional parameters, so that any code that builds or deconstructs a `ScheduleRowInfo` keeps compiling. They carry `Local` in their names, since they follow the local time passed in. They are wall-clock values, as the window minutes are, and no attempt is made to correct for a clock change in the night. `ScheduleMapper` in the daemon turns the rows into its own shape and will probably need its own step before a remote client gets the new values.

The farm asks `CSchedule.IsDue` about the children of a compound row, so the overnight rule reaches actual farming and not just the display. That is intended, but it shifts hours for stored overnight rows limited to certain days; with all days chosen nothing moves. Tests should pin the Friday row at 01:00 on both Friday and Saturday, the exact start and end minutes, the Monday row after its window, touching full days, a row open every day, and the absence of times for rows that are off or spent.

@@ -37,17 +37,53 @@
     public CActionModel? FirstDue(DateTime localNow) => Rows.FirstOrDefault(row => IsDue(row, localNow));
 
     public static bool IsDue(CActionModel row, DateTime localNow) =>
-        row.IsTurnedOn && InWindow(row, localNow) && (row.RepeatCount is null || row.RepeatDone < row.RepeatCount)
+        CanRun(row) && InWindow(row, localNow)
         && (row.Kind != EActionType.Compound || row.Children.Any(child => IsDue(child, localNow)));
 
-    /// <summary>On one of its days and inside its window; a window whose end is before its start goes over midnight.</summary>
-    public static bool InWindow(CActionModel row, DateTime localNow)
+    /// <summary>Turned on, with repeats left.</summary>
+    private static bool CanRun(CActionModel row) =>
+        row.IsTurnedOn && (row.RepeatCount is null || row.RepeatDone < row.RepeatCount);
+
+    /// <summary>Inside a window that began on one of its days.</summary>
+    public static bool InWindow(CActionModel row, DateTime localNow) => WindowAt(row, localNow) is not null;
+
+    /// <summary>When the row's window opens next; null while it is open, and for a row that never opens.</summary>
+    public static DateTime? OpensAt(CActionModel row, DateTime localNow)
     {
-        if (!row.Days.HasFlag((ScheduleDays)(1 << (int)localNow.DayOfWeek))) return false;
-        var minute = (int)localNow.TimeOfDay.TotalMinutes;
-        return row.StartMinute <= row.EndMinute
-            ? minute >= row.StartMinute && minute < row.EndMinute
-            : minute >= row.StartMinute || minute < row.EndMinute;
+        if (InWindow(row, localNow)) return null;
+        // Up to the same day of the next week: today's window may be over already.
+        for (var offset = 0; offset <= 7; offset++)
+            if (WindowOn(row, localNow.Date.AddDays(offset)) is { } window && window.From > localNow) return window.From;
+        return null;
+    }
+
+    /// <summary>When the row's open window closes; null while it is closed, and for a row open around the clock.</summary>
+    public static DateTime? ClosesAt(CActionModel row, DateTime localNow)
+    {
+        if (WindowAt(row, localNow) is not { } window) return null;
+        // A window that ends at midnight can go straight on into the next day's.
+        for (var joined = 0; joined < 7; joined++)
+        {
+            if (WindowAt(row, window.To) is not { } following) return window.To;
+            window = following;
+        }
+        return null;
+    }
+
+    /// <summary>The window the local time is in: today's, or yesterday's that went over midnight.</summary>
+    private static (DateTime From, DateTime To)? WindowAt(CActionModel row, DateTime localTime)
+    {
+        for (var offset = -1; offset <= 0; offset++)
+            if (WindowOn(row, localTime.Date.AddDays(offset)) is { } window && localTime >= window.From && localTime < window.To) return window;
+        return null;
+    }
+
+    /// <summary>The window that begins on the day, if any; one whose end is before its start ends on the next day.</summary>
+    private static (DateTime From, DateTime To)? WindowOn(CActionModel row, DateTime day)
+    {
+        if (!row.Days.HasFlag((ScheduleDays)(1 << (int)day.DayOfWeek)) || row.StartMinute == row.EndMinute) return null;
+        var endDay = row.StartMinute < row.EndMinute ? day : day.AddDays(1);
+        return (day.AddMinutes(row.StartMinute), endDay.AddMinutes(row.EndMinute));
     }
 
     /// <summary>How the schedule stands at the local time, with the action the farm runs now and the one that failed last.</summary>
@@ -61,7 +97,11 @@
             TimeSpan.FromMinutes(action.StartMinute), TimeSpan.FromMinutes(action.EndMinute), action.Days,
             action.RepeatCount, action.RepeatDone,
             !isRow ? (action.Id == activeId ? ScheduleRowState.Active : ScheduleRowState.Idle) : StateOf(action),
-            action.Children.Select(child => Info(child, true)).ToList());
+            action.Children.Select(child => Info(child, true)).ToList())
+        {
+            OpensAtLocal = isRow && CanRun(action) ? OpensAt(action, localNow) : null,
+            ClosesAtLocal = isRow && CanRun(action) ? ClosesAt(action, localNow) : null,
+        };
         ScheduleRowState StateOf(CActionModel row) =>
             row.Id == activeId ? ScheduleRowState.Active
             : row.Id == failedId ? ScheduleRowState.Failed
@@ -79,7 +119,14 @@
 
 public sealed record ScheduleRowInfo(
     Guid Id, CurrentFarmInfo Farm, string? Name, bool IsTurnedOn, TimeSpan Start, TimeSpan End, ScheduleDays Days,
-    int? RepeatCount, int RepeatDone, ScheduleRowState State, IReadOnlyList<ScheduleRowInfo> Children);
+    int? RepeatCount, int RepeatDone, ScheduleRowState State, IReadOnlyList<ScheduleRowInfo> Children)
+{
+    /// <summary>When the window of a row that can still run opens next; null while it is open.</summary>
+    public DateTime? OpensAtLocal { get; init; }
+
+    /// <summary>When the open window of a row that can still run closes; null if it never does.</summary>
+    public DateTime? ClosesAtLocal { get; init; }
+}
 
 /// <summary>
 /// Where a row stands: off (Idle), outside its window (Waiting), the one the farm takes next,
